When a how-to-get row leads nowhere, the logs barely help. A row whose source type has no deep link fails with a bare lookup error that need not say which type was involved, and a row whose target is missing is followed with no trace at all. Both should name the source type, so bad row data can be found quickly. Where taps lead must not change.

A tap reads View.Model.StaticModel.Type, indexes _actions with it and invokes the result with View.Model. The type comes from the static model and the payload from the display model, so the two can disagree, and the present lines say nothing useful when they do. A type with no entry makes the dictionary indexer throw KeyNotFoundException with whatever text the runtime supplies, which on older runtimes probably does not name the key. An entry whose payload is null is quieter still: the lambda hands null straight to the DeepLink method and no one is told.

For the unmapped type I keep the exception and its class, but raise it from OnButtonClick after a failed TryGetValue, with a message that carries the type. Logging an error and returning would turn a loud failure into a dead button, and logging as well as throwing would probably report the same fault twice. The comment on _actions says that the lookup throws, so it has to say that OnButtonClick does, and that the message names the type.

For the missing target, the table is the one spot where each type already meets its payload. Wrapping the payload there in a small generic method, WarnIfNoTarget, covers all four types without a second switch over HowToGetType that could drift from the table. The method returns what it was given, so the DeepLink methods receive exactly the same argument as now. I choose a warning over an exception because I cannot be sure that a null target is always wrong; opening the destination without a particular target may be tolerable, and that still has to be checked. The argument is evaluated before the DeepLink method starts, so the warning comes out before any popup is dismissed, and passing the mediator as log context lets the editor point at the row.

Take a row of type Dungeon whose Dungeon is null. Today DeepLinkDungeon(null) runs silently; afterwards it still runs with null, preceded by the warning "How-to-get row of type Dungeon has no target to deep-link to." With a Dungeon present, both versions pass it on and nothing is logged. For a type outside the four entries, say one cast from the number 99 if no member has that value, today's lookup throws the runtime's own text, while the new code throws the same exception class with "No deep link is registered for how-to-get type 99."

HowToGetCellView is bound to this mediator by type, and neither the class name nor its injected properties need to move. A test should pin down that an unmapped type still throws KeyNotFoundException and that its message contains the type, that a null payload gives one warning and still reaches its handler, and that a valid payload gives none. One limit remains: the null check is a plain reference comparison, so a target that is present but has bad contents goes unreported.

@@ -22,15 +22,15 @@
         /// <summary>
         /// Maps each HowToGetType to a handler. The mediator is passed in as a parameter because a
         /// field initializer cannot refer to this. Adding a source type needs an entry here and a
-        /// DeepLink method. A type with no entry makes the lookup in OnButtonClick throw
-        /// KeyNotFoundException.
+        /// DeepLink method. A type with no entry makes OnButtonClick throw a
+        /// KeyNotFoundException that names the type. A missing target is logged as a warning.
         /// </summary>
         Dictionary<HowToGetType, Action<HowToGetCellMediator, IHowToGetDisplayModel>> _actions = new Dictionary<HowToGetType, Action<HowToGetCellMediator, IHowToGetDisplayModel>>
         {
-            {HowToGetType.Dungeon, (x,y) => x.DeepLinkDungeon(y.Dungeon) }, 
-            {HowToGetType.Item, (x,y) => x.DeepLinkItem(y.Item) },
-            {HowToGetType.Iap, (x,y) => x.DeepLinkIap(y.Iap) },
-            {HowToGetType.Leaderboard, (x,y) => x.DeepLinkLeaderboard(y.Leaderboard) },
+            {HowToGetType.Dungeon, (x,y) => x.DeepLinkDungeon(x.WarnIfNoTarget(y.Dungeon)) },
+            {HowToGetType.Item, (x,y) => x.DeepLinkItem(x.WarnIfNoTarget(y.Item)) },
+            {HowToGetType.Iap, (x,y) => x.DeepLinkIap(x.WarnIfNoTarget(y.Iap)) },
+            {HowToGetType.Leaderboard, (x,y) => x.DeepLinkLeaderboard(x.WarnIfNoTarget(y.Leaderboard)) },
         };
 
         [Inject]
@@ -66,7 +66,31 @@
         {
             // The type comes from the static model and the payload from the display model. For
             // example, type Dungeon calls DeepLinkDungeon with View.Model.Dungeon.
-            _actions[View.Model.StaticModel.Type].Invoke(this, View.Model);
+            var type = View.Model.StaticModel.Type;
+            Action<HowToGetCellMediator, IHowToGetDisplayModel> action;
+            if (!_actions.TryGetValue(type, out action))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No deep link is registered for how-to-get type {0}.", type));
+            }
+
+            action.Invoke(this, View.Model);
+        }
+
+        /// <summary>
+        /// Logs a warning when the row's type and payload disagree, that is, when the display
+        /// model holds no target for the type. Returns the target unchanged.
+        /// </summary>
+        T WarnIfNoTarget<T> (T target)
+        {
+            if (target == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "How-to-get row of type {0} has no target to deep-link to.",
+                    View.Model.StaticModel.Type), this);
+            }
+
+            return target;
         }
 
         void DeepLinkItem (IStaticItem item)
